The context menu's item list falls out of step with the strip once the strip's items are reordered or added at a position. Moving an item inserts its element a second time without taking it out of its old place. The position is used as given, even though opening has moved the quick-access items out of the menu onto the bar. Setting the menu open again while it is already open rebuilds the items and pulls bar items back in. The menu should always show the strip's items in the strip's order, whether it is closed or open.

The wrapper keeps two lists that are meant to agree: the owner's `Controls` and the WPF menu's `Items`. The `IsOpen` setter is the only place that brings them fully back into agreement. On every opening it clears `menu.Items` and re-adds each owner control in order. This is needed because, as its comment says, opening moves the quick-access items out of the menu onto the bar. Between openings the list is kept up to date one change at a time by `AddChild`, `RemoveChild` and `SetChildIndex`, and `AddChild` and `SetChildIndex` assume the two lists line up position for position.

That assumption breaks in two ways. The first is in `SetChildIndex`, which calls `menu.Items.Insert(index, child.control)` on an element that is normally already in the collection. Nothing removes it first, so the same element ends up in `Items` twice. WPF probably rejects that or renders it strangely. Either way the menu no longer matches the owner. The second is that `index` is a position among the owner's controls, but once the menu has been opened, `menu.Items` holds only the items that were not moved to the bar. Every quick-access item ahead of the target shifts the real position by one.

Here is an example. The owner holds A, B, C and D, and A is a quick-access item. While the menu is open, `menu.Items` is B, C, D. Now the owner moves D to position 1, which means A, D, B, C. Today the setter inserts D at menu index 1 while it is still at index 2, giving B, D, C, D. Even with a removal first, D would land after B. With A on the bar, the right answer is D, B, C.

`AddChild` only ever appends. If the owner adds a control somewhere other than the end and does not follow up with `SetChildIndex`, the element sits at the wrong place until the next opening. That may be rare, but it is the same kind of mismatch.

The third problem is in `IsOpen` itself. It rebuilds whenever `value` is true, even if the menu is already open. At that point the quick-access elements are on the bar, and re-adding them to `menu.Items` tries to give one element two parents. It also resets `menu.VerticalOffset` under a menu that is already placed. I only want the rebuild and the offset reset on a real transition from closed to open. A menu that is already open keeps its items and position, and `menu.SetIsOpen(value)` is still called as before.

For the fix, I move the rebuild into its own method, `RebuildItems`, and keep the opening behaviour exactly as it is. I also add a translation from an owner position to a menu position. `ToMenuIndex(child, index)` walks the owner's controls and skips the child itself. It takes at most the first `index` of the others and counts only those whose element is currently in `menu.Items`. Skipping the child makes the result correct whether or not the owner has already reordered `Controls` when it calls `SetChildIndex`. I do not know which comes first, so the helper should not depend on it. In the example above, the walk sees A (not in the menu, not counted) and then stops at B, which gives 0. After D is removed, inserting at 0 produces D, B, C. In a menu that has never been opened, where everything is still in `Items`, the count equals the owner position. Moving C to 0 among A, B, C gives C, A, B, as the current code intends.

`SetChildIndex` now removes the element first and then inserts it at the translated position. A negative `index` falls out as 0. An index past the end counts every other item in the menu, which is exactly the count left after the removal, so the insert never goes out of range. If the child's element is not in `menu.Items` at all, the child is a quick-access item that opening moved to the bar. The wrapper does not own that element at the moment, so I leave it alone. The next opening rebuilds and puts it in its new place. The one behavioural difference for callers is that moving a child the menu does not hold no longer adds it. As far as I can tell the owner only moves children it has already added.

For `AddChild` I look up the child's position among the owner's controls with a small `OwnerIndexOf` and translate it the same way. If the owner has not stored the child yet, that lookup returns `int.MaxValue`. The translation then counts every owner item in the menu, which is the same as appending, so callers that add at the end see no change. `RemoveChild` stays as it is. Removing an element that is not in the collection is already harmless.

I considered rebuilding the whole list after every change instead of translating positions. That would be simpler, but while the menu is open the rebuild would drag bar items back into the menu, which is the same parenting conflict the `IsOpen` guard avoids. Comparing by reference with `==` on `Control` is enough here, because the helpers only need to recognise the exact child object. `FixupDpi` sets `menu.IsOpen` directly and does not go through the setter, so it is unaffected.

The `IsOpen` summary gains a sentence saying that a menu which is already open keeps its items. A test should cover four cases. Reordering before the first opening must give the owner's order. Reordering while the menu is open with a quick-access item ahead must give the translated position, with the item counted once. Setting `IsOpen` to true twice must leave the bar items where they are. Adding at the end must still append.

@@ -37,22 +37,31 @@
 
             /// <summary>
             /// Opening moves the quick-access items out of the menu, so each opening puts the
-            /// owner's items back first and starts from the offset that was set.
+            /// owner's items back first and starts from the offset that was set. A menu that is
+            /// already open keeps its items, since its quick-access items are on the bar.
             /// </summary>
             public bool IsOpen
             {
                 get => menu.IsOpen;
                 set
                 {
-                    if (value)
+                    if (value && !menu.IsOpen)
                     {
-                        menu.Items.Clear();
-                        foreach (Control item in owner.Controls)
-                            menu.Items.Add(item.control);
+                        RebuildItems();
                         menu.VerticalOffset = verticalOffset;
                     }
                     menu.SetIsOpen(value);
                 }
+            }
+
+            /// <summary>
+            /// Fills the menu with the owner's items in the owner's order.
+            /// </summary>
+            private void RebuildItems()
+            {
+                menu.Items.Clear();
+                foreach (Control item in owner.Controls)
+                    menu.Items.Add(item.control);
             }
 
             public PlacementMode Placement { get => menu.Placement; set => menu.Placement = value; }
@@ -63,11 +72,21 @@
 
             public double VerticalOffset { get => verticalOffset; set => menu.VerticalOffset = verticalOffset = value; }
 
-            public void AddChild(Control child) => menu.Items.Add(child.control);
+            public void AddChild(Control child) => menu.Items.Insert(ToMenuIndex(child, OwnerIndexOf(child)), child.control);
 
             public void RemoveChild(Control child) => menu.Items.Remove(child.control);
 
-            public void SetChildIndex(Control child, int index) => menu.Items.Insert(index, child.control);
+            /// <summary>
+            /// Moves child within the menu. A quick-access item that opening moved to the bar
+            /// is left alone; the next opening puts it in its place.
+            /// </summary>
+            public void SetChildIndex(Control child, int index)
+            {
+                if (!menu.Items.Contains(child.control))
+                    return;
+                menu.Items.Remove(child.control);
+                menu.Items.Insert(ToMenuIndex(child, index), child.control);
+            }
 
             public void ApplyStyle(ToolStripProfessionalRenderer r)
             {
@@ -89,6 +108,42 @@
                 }
             }
 
+            /// <summary>
+            /// Position of child among the owner's items, or int.MaxValue while the owner does
+            /// not hold it yet.
+            /// </summary>
+            private int OwnerIndexOf(Control child)
+            {
+                int index = 0;
+                foreach (Control item in owner.Controls)
+                {
+                    if (item == child)
+                        return index;
+                    index++;
+                }
+                return int.MaxValue;
+            }
+
+            /// <summary>
+            /// Translates a position among the owner's items into one in the menu: of the
+            /// owner's other items, only those before the position that are still in the menu
+            /// count, so quick-access items that opening moved to the bar are skipped.
+            /// </summary>
+            private int ToMenuIndex(Control child, int index)
+            {
+                int menuIndex = 0;
+                foreach (Control item in owner.Controls)
+                {
+                    if (item == child)
+                        continue;
+                    if (index-- <= 0)
+                        break;
+                    if (menu.Items.Contains(item.control))
+                        menuIndex++;
+                }
+                return menuIndex;
+            }
+
             public MenuWrapper(ContextMenuStrip owner)
             {
                 this.owner = owner;
